Project metadata records how many photographs were analysed and the total area they cover, but gives no indication of how thoroughly the area was photographed. Anyone comparing projects has to do that division themselves, and because zero and negative values are accepted, a careless division yields infinity or a meaningless number. Please make the average area per photograph and the number of photographs per square metre available from the metadata itself, with no value when the recorded count or area cannot support one. Existing callers, recorded values and the stored XML must stay as they are.

The metadata carries two numbers that only say something about the quality of an analysis when they are put together: the count of photographs and the area analysed in metres squared. Today the class stores each of them exactly as given and hands the area back through a plain getter. Nothing relates one to the other, so a reader who wants to know whether a project was sampled densely or thinly has to divide them by hand.

That would be a trivial inconvenience if the inputs were always sensible, but the constructor says plainly that they need not be. Its comment states that neither the count nor the area is range-checked, and that zero or negative values are stored and round-trip unchanged. So every caller who divides has to remember that policy, and the class that sets the policy is the best place to deal with its consequences.

Take a project with 12 photographs and an area of 350.5, the values the existing round-trip test uses. Under the present code a caller gets back 12 and 350.5 and nothing else. With the new properties the same object also gives an AverageAreaPerPhoto of about 29.21 square metres and a PhotosPerSquareMetre of about 0.0342. Both numbers follow directly from the recorded ones, and neither requires the caller to supply anything new.

Now take a count of 0 with the same area. The constructor accepts it today, and I want it to go on doing so. A caller who divides the area by that count in floating point gets positive infinity and no exception, which can then slip into a report or an average over several projects. Under the new code both derived properties are null for that object, while the recorded 0 and 350.5 are kept as before.

The obvious alternative is to reject such values in the constructor, which would make the division safe everywhere. I rule that out because it would break the behaviour the comment documents: a stored project with a zero count would probably no longer load, since the deserializer builds the object through this same constructor. The gap is a missing derived figure, and an exception on old data is too high a price for filling it.

Another option is to report zero when no figure can be worked out. That would be ambiguous, because zero square metres per photograph reads like a measurement. The class already has a convention for this situation: the bin size is a nullable double, and the constructor comment explains that null means nothing was recorded and is kept distinct from zero. Using a nullable double for the new figures lets callers treat absence in the way they already do for the bin size.

I work the two figures out in the constructor and keep them in read-only fields. The inputs are read-only fields as well, so the results cannot drift away from them, and a getter that returns a field matches how the area is exposed now. Computing them inside the getters would also be correct, but keeping the rule next to the comment about unchecked values makes the relationship between the two easier to see.

The condition for a usable quantity has to be precise. Checking only the quotient is not enough: a count of -3 with an area of -90 divides to a perfectly plausible 30, though neither input means anything. So each input has to be greater than zero and finite before any division happens. A NaN area fails the greater-than comparison on its own, and an infinite area needs its own check because it passes that comparison.

There is one further corner that concerns the result. Two positive finite doubles can still divide to zero or to infinity when one of them is extremely small or extremely large. An area near the bottom of the double range, for instance, can push the density past the largest finite value. I apply the same positive-and-finite test to the quotient, so any figure that is present is always a usable number. At such extremes one figure may exist while the other does not, which is why each is nullable separately.

The count is an int and the division helper takes doubles. The conversion is implicit and exact for every int, so no precision is lost before the division, and there is no risk of integer division truncating the density to zero. That risk is worth keeping in mind, because densities below one photograph per square metre are to be expected, as the 0.0342 above shows.

I offer both directions because they answer different questions. The average area says how much ground one photograph stands for, while the density is the number to set against a sampling target. One is the reciprocal of the other, yet leaving the inversion to callers would reintroduce a small piece of null handling at each place that needs it. Both go through the same helper, so there is a single rule for when a figure exists.

Compatibility is straightforward. The constructor keeps its parameters, their order and their types, so the deserializer's call and the existing test's call still compile and mean what they did. The serializer adds named elements one by one from individual properties, so new properties do not reach the XML by themselves. I leave them out on purpose: they can always be worked out again, and storing them would create a second source of truth that could disagree with the first.

The documentation needs to move along with this. The constructor parameters for the count and the area should say that values of zero or less are stored but leave the derived figures without a value, since that is something a caller can now notice. The class description should also make clear that the figures come from the recorded values and are not separate inputs. The existing comment about unchecked ranges stays true and can remain as it is.

For tests I would pin the ordinary case of 12 and 350.5 with a small tolerance in both directions, then a zero count, a zero area, a negative count and both values negative, each expecting null for both figures while the recorded values come back unchanged. NaN and infinite areas deserve a case each, because the two are excluded by different halves of the condition. A round trip through the XML should also give the same derived figures, provided the stored count and area are read back exactly.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents the project metadata.
     /// </summary>
+    /// <remarks>
+    /// Besides the recorded values, the class offers two figures derived from the number of
+    /// photographs and the area analysed: the average area per photograph and the number of
+    /// photographs per square metre. They always follow from the recorded values and are not
+    /// supplied separately.
+    /// </remarks>
     public sealed class ProjectMetadata
     {
         /// <summary>Project name.</summary>
@@ -30,6 +36,18 @@
 
         /// <summary>The area analysed in metres squared.</summary>
         private readonly double totalAreaAnalysed;
+
+        /// <summary>
+        /// The average area per photograph in metres squared, or null when the recorded count
+        /// and area do not support one.
+        /// </summary>
+        private readonly double? averageAreaPerPhoto;
+
+        /// <summary>
+        /// The number of photographs per square metre, or null when the recorded count and
+        /// area do not support one.
+        /// </summary>
+        private readonly double? photosPerSquareMetre;
 
         /// <summary>Size (in metres) of the rectangular bins.</summary>
         private readonly double? binSize;
@@ -43,8 +61,14 @@
         /// <param name="group">The group to which the project is allocated.</param>
         /// <param name="processor">The name of the fragmentation analysis tool.</param>
         /// <param name="processorVersion">The version of the fragmentation analysis tool.</param>
-        /// <param name="numberOfPhotos">The number of photographs analysed.</param>
-        /// <param name="totalAreaAnalysed">The area analysed (in metres squared).</param>
+        /// <param name="numberOfPhotos">
+        /// The number of photographs analysed. Zero or less is stored as given, but leaves the
+        /// derived coverage figures without a value.
+        /// </param>
+        /// <param name="totalAreaAnalysed">
+        /// The area analysed (in metres squared). Zero or less is stored as given, but leaves
+        /// the derived coverage figures without a value.
+        /// </param>
         /// <param name="binSize">Size (in metres) of the rectangular bins.</param>
         /// <exception cref="System.ArgumentNullException">name</exception>
         public ProjectMetadata(
@@ -86,6 +110,10 @@
             // stored and round-trip unchanged.
             this.numberOfPhotos = numberOfPhotos;
             this.totalAreaAnalysed = totalAreaAnalysed;
+            // Because such values are accepted, the coverage figures are null whenever the count
+            // or the area cannot support a meaningful ratio.
+            this.averageAreaPerPhoto = DivideQuantities(totalAreaAnalysed, numberOfPhotos);
+            this.photosPerSquareMetre = DivideQuantities(numberOfPhotos, totalAreaAnalysed);
             // Null means no bin size was recorded, and it is kept distinct from zero; the
             // serializer writes the BinSize element only when a value is present.
             this.binSize = binSize;
@@ -164,6 +192,30 @@
         }
 
         /// <summary>
+        /// Gets the average area per photograph in metres squared.
+        /// </summary>
+        /// <value>
+        /// The area analysed divided by the number of photographs, or null when either of them
+        /// is not a positive, finite number or the result cannot be represented as one.
+        /// </value>
+        public double? AverageAreaPerPhoto
+        {
+            get { return averageAreaPerPhoto; }
+        }
+
+        /// <summary>
+        /// Gets the number of photographs analysed per square metre.
+        /// </summary>
+        /// <value>
+        /// The number of photographs divided by the area analysed, or null when either of them
+        /// is not a positive, finite number or the result cannot be represented as one.
+        /// </value>
+        public double? PhotosPerSquareMetre
+        {
+            get { return photosPerSquareMetre; }
+        }
+
+        /// <summary>
         /// Gets Size (in metres) of the rectangular bins.
         /// </summary>
         /// <value>Size (in metres) of the rectangular bins.</value>
@@ -171,5 +223,34 @@
         { 
             get { return binSize; } 
         }
+
+        /// <summary>
+        /// Divides one recorded quantity by another, provided that both are usable.
+        /// </summary>
+        /// <param name="dividend">The quantity to divide.</param>
+        /// <param name="divisor">The quantity to divide by.</param>
+        /// <returns>The quotient, or null when there is no meaningful one.</returns>
+        private static double? DivideQuantities(double dividend, double divisor)
+        {
+            // Both inputs are checked, since two negative values would give a plausible quotient.
+            if (!IsPositiveAndFinite(dividend) || !IsPositiveAndFinite(divisor))
+            {
+                return null;
+            }
+
+            // Extreme inputs can still underflow to zero or overflow to infinity.
+            double quotient = dividend / divisor;
+            return IsPositiveAndFinite(quotient) ? quotient : (double?)null;
+        }
+
+        /// <summary>
+        /// Determines whether a quantity is greater than zero and finite.
+        /// </summary>
+        /// <param name="value">The quantity to check.</param>
+        /// <returns>True if the quantity is usable; false otherwise, including for NaN.</returns>
+        private static bool IsPositiveAndFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
